Code that walks the graph list has to know that both BackgroundRecord and Background2 count as background graphs, and it repeats that two-value check itself. A graph description should say directly whether it is a background graph. The list should also report how many of its entries are background graphs, so the two background kinds are defined in one place.

The constructor turns the native type code into `m_Type`. Codes 0 to 6 map to the enum member with the same value, and anything else falls back to `Blank`. Two of those members, `BackgroundRecord` and `Background2`, describe background graphs. Nothing in the description type groups them, so the window list code compares `gd.m_Type` against both values itself. If a third background kind is ever added, every such comparison has to be found and extended.

I want to put a read-only `IsBackground` property on `CGraphDescription`, placed next to the `EType` enum, so the grouping sits beside the values it groups. A helper on the caller's side would be the obvious alternative, but it leaves the knowledge outside the type that owns `m_Type`. I'm using a computed property rather than a stored field. A field would need setting in the constructor and could drift if `m_Type` is reassigned, and callers can reassign these public fields freely.

On `CGraphDescriptionList` I want a `BackgroundGraphsCount` property that counts entries whose `IsBackground` is true. The engine allocates `m_List` when it builds the result, but the type has public fields and can be constructed empty, so a null `m_List` returns 0 instead of throwing. Null slots in the array are skipped for the same reason. Existing fields and the constructor's mapping stay exactly as they are, so current callers compile and behave unchanged. The existing comparisons elsewhere can move to the new property later; this change does not require it.

Some examples. A native item with type code 5 maps to `BackgroundRecord` and now reports `IsBackground` true. Code 6 gives true as well. Code 4 (`DsChannel`) gives false. Code 7 falls back to `Blank` as before and gives false. A list whose entries have types DsChannel, BackgroundRecord and Background2 reports a count of 2. A list with null `m_List` reports 0. A test should pin down all seven mapped codes plus an out-of-range code against `IsBackground`, and check the count for a mixed list, an empty array and a null list.

@@ -60,6 +60,17 @@
             this.m_ChannelID = id;
         }
 
+        /// <summary>
+        /// True when the graph is a background graph (BackgroundRecord or Background2).
+        /// </summary>
+        public bool IsBackground
+        {
+            get
+            {
+                return this.m_Type == EType.BackgroundRecord || this.m_Type == EType.Background2;
+            }
+        }
+
         public enum EType
         {
             File = 1,
@@ -78,5 +89,24 @@
         public Rectangle m_MainDisplay;
         public CGraphDescription[] m_List;
         public int m_MaxGraphsCount;
+
+        /// <summary>
+        /// Number of background graphs in m_List; 0 when the list is not set.
+        /// </summary>
+        public int BackgroundGraphsCount
+        {
+            get
+            {
+                if (this.m_List == null)
+                    return 0;
+                int count = 0;
+                foreach (CGraphDescription d in this.m_List)
+                {
+                    if (d != null && d.IsBackground)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 }
